A detected peak has no count for its sub-peaks or for its PeakFound entries, though both are read with 1-based indexes. Callers can only loop over them by guessing, or by catching out-of-range exceptions. Add public counts named NumberPeaks and NumberPeakFoundEntries, in the style of NumberFindCandidates.

The class has three kinds of 1-based access. The first is get_FindCandidate and get_IonRatioQualifierIon, which pair with NumberFindCandidates and NumberIonRatioQualifierIons. The second is get_Peak, which reads m_DetectedPeaks[index-1]. The third is the PeakFound indexer, which reads m_PeakFound[index-1]. The last two have no count property. A caller of get_Peak or of the PeakFound indexer cannot know where the valid range ends. The only way to find out is to step past it and get an exception from the List or the array.

I want both counts to come from the backing storage itself, m_DetectedPeaks.Count and m_PeakFound.Length. I do not want to store a separate count field like m_NumFindCandidates. The existing comment on NumberFindCandidates warns that callers depend on the stored count matching the list. A derived value can never drift from what get_Peak and the indexer actually accept. I name them NumberPeaks and NumberPeakFoundEntries to follow the Number* convention. "NumberPeaksFound" would read as a count of true entries.

Sub-peaks built from a peak-info structure leave m_DetectedPeaks and m_PeakFound null. So both properties return 0 when the storage is null and do not throw. Clone rebuilds m_DetectedPeaks with a clone of each item and shares m_PeakFound, so a clone reports the same counts as its source. The get_Peak comment should state the new bound. A test should check two things. For a peak whose native source reports three peak infos, NumberPeaks is 3. For the sub-peak returned by get_Peak(2), NumberPeaks and NumberPeakFoundEntries are both 0.

Take a top-level peak with three native peak infos. Today get_Peak(1) through get_Peak(3) work and get_Peak(4) throws ArgumentOutOfRangeException, and nothing tells the caller about the 3. With the new properties, NumberPeaks returns 3 and a loop from 1 to NumberPeaks stays in range. For a sub-peak, get_Peak(1) still throws NullReferenceException as before, but NumberPeaks now reports 0, so that loop simply does not run.

@@ -523,7 +523,7 @@
     public XcaliburDetectedQuanPeak get_Peak(int index)
     {
       // 1-based. Index 1 is the peak that produced this detected peak, and later indexes are the
-      // ones found afterwards.
+      // ones found afterwards. Valid indexes are 1 to NumberPeaks; a sub-peak has none.
       return m_DetectedPeaks[index-1];
     }
 
@@ -543,6 +543,24 @@
     public int NumberIonRatioQualifierIons
     {
       get { return m_NumIonRatioQualifierIons; }
+    }
+
+    /// <summary>
+    /// Gets the number of peaks that get_Peak can return. Valid indexes are 1 to this value.
+    /// </summary>
+    public int NumberPeaks
+    {
+      // Derived from the list, so it always matches get_Peak. Sub-peaks have no list and report 0.
+      get { return m_DetectedPeaks == null ? 0 : m_DetectedPeaks.Count; }
+    }
+
+    /// <summary>
+    /// Gets the number of entries behind the PeakFound indexer. Valid indexes are 1 to this value.
+    /// </summary>
+    public int NumberPeakFoundEntries
+    {
+      // Sub-peaks have no PeakFound array and report 0.
+      get { return m_PeakFound == null ? 0 : m_PeakFound.Length; }
     }
     
     /// <summary>
